Theme font names that end in "-cs" (complex script, used for Arabic, Hebrew, Thai and similar text) are not recognised when resolving a major or minor theme font, so they always come back as "Calibri". This happens even when the theme names a complex script typeface or a supplemental font for the language's script. East Asian names have a similar gap: when the language lookup fails, the theme's own East Asian typeface is ignored. Both cases should honour what the theme declares, and fall back to "Calibri" only when the theme gives nothing usable. Latin resolution must not change.

Today both overloads of ResolveThemeFontName, one for MajorFont and one for MinorFont, recognise only two suffixes. A name ending in "-lt" returns the collection's Latin typeface, or "Calibri" if there is none. A name ending in "-ea" returns eastAsianFont, but only when lang is non-null and GetSlideMinorThemeFont reports success. Every other name, and every failed "-ea" lookup, ends at the final return "Calibri". The theme font references in slide text are the "+mj-" and "+mn-" names, and they come in three flavours: Latin, East Asian and complex script. The third flavour has no branch at all, so "+mn-cs" or "+mj-cs" always resolves to "Calibri", whatever the theme says.

A font collection in a theme carries more than a Latin entry. It has an East Asian entry, a complex script entry, and a list of supplemental fonts keyed by script. The file already knows how to walk the supplemental list: GetSlideSupplementalFont maps a language to a script through GetSlideScriptFromLanguage and picks the first supplemental font whose Script matches. It only exists for MinorFont, though, and ResolveThemeFontName never consults it. The "-ea" path also never looks at the collection's own East Asian typeface. When the language lookup fails, or lang is null, a theme that declares a non-empty East Asian typeface still gets "Calibri".

I want "-cs" to resolve as a theme consumer would expect. First comes the supplemental font for the script of lang, because that is the most specific thing the theme says about that language. Next comes the collection's complex script typeface when it is not empty. "Calibri" comes last. For "-ea" I keep GetSlideMinorThemeFont as the first choice, exactly as it is called today, because that call decides every East Asian result now and I do not want to change any result that currently succeeds. Only its failure path changes: before "Calibri", the collection's East Asian typeface is tried when it is non-empty.

I considered routing "-cs" through GetSlideMinorThemeFont as well. That function is built and named around the minor theme font, and it is only used for East Asian names, so it probably encodes East Asian defaults rather than complex script ones. Its semantics for a script such as Arabic are not something I can rely on. The supplemental list on the collection being resolved is the direct source, and it serves both overloads correctly. Otherwise a major font would resolve through minor data.

That requires a MajorFont overload of GetSlideSupplementalFont. I add it beside the existing MinorFont one with the same body and the same contract: des is left untouched when no script matches, so the caller's prior value acts as the default. I keep it as a separate overload rather than widening the existing parameter to a shared base type. The current call from the text code passes fontScheme.MinorFont and must keep binding to the same method. A separate overload also matches how this file already duplicates per-element overloads instead of abstracting over element types. Overload resolution is unambiguous, because the two parameter types are distinct element classes.

Inside each ResolveThemeFontName I declare a second local, complexScriptFont, initialised to "", next to eastAsianFont. The "-cs" branch calls the matching GetSlideSupplementalFont only when lang is non-null. Then it checks the local with string.IsNullOrEmpty. Because the helper leaves des untouched on no match, the empty initial value is how I detect "nothing found". A supplemental entry with an empty typeface is also treated as not found, so it falls through to the complex script typeface rather than returning an empty name.

For the collection's own entries I read Font.EastAsianFont and Font.ComplexScriptFont. I check the element for null, then Typeface for null, then its Value for null or empty. Themes very commonly carry these entries with an empty typeface. Treating empty as absent is what keeps those themes on "Calibri", exactly as today, and it stops the resolver from ever returning "". Returning an empty font name to a renderer would be worse than the current default.

The "-ea" test is restructured from one combined condition into a block. The block returns on every path, so a name ending in "-ea" can no longer reach the trailing return. That return is still "Calibri", and the block's own last line is "Calibri" too, so nothing changes for names that match no suffix. The "-lt" branch stays where it is and is checked first, so Latin names behave exactly as before. The existing comment about && stopping at a null lang stays true, because the inner condition keeps that short-circuit. I reword the rest of that comment, since "falls through to Calibri" no longer describes the failure path.

Here is an example with the new "-cs" branch. Take fontName "+mn-cs" and lang "ar-SA", with a minor font that has a complex script typeface "Arial" and a supplemental font for script "Arab" with typeface "Times New Roman". Today the name matches neither suffix and the result is "Calibri". With the change, GetSlideScriptFromLanguage("ar-SA") probably yields "Arab", the supplemental entry matches, and the result is "Times New Roman". If the language maps to no listed script, the result is "Arial". If the complex script typeface is "" as well, the result is "Calibri".

Here is an East Asian example. Take fontName "+mj-ea" with lang null, and a major font whose East Asian typeface is "MS Gothic". Today the short-circuit skips the lookup and the result is "Calibri". With the change, the lookup is still skipped, and the result is "MS Gothic". With the same inputs and an empty East Asian typeface, both versions give "Calibri". When lang is set and GetSlideMinorThemeFont succeeds, both versions return exactly what that call reports.

The suffix tests keep using EndsWith(string), just like the existing "-lt" and "-ea" tests, so the culture-sensitive comparison noted in the major overload applies to "-cs" in the same way. I deliberately leave that comparison alone. Switching to ordinal comparison is a separate concern and would alter existing suffixes. The null Font guard at the top still returns "Calibri" before fontName is examined, so neither new branch can dereference a null collection.

The doc comment on the major overload describes the suffix rules explicitly, so I rewrite its tail to cover the new "-ea" fallback and the "-cs" rule. The minor overload's summary says it follows the same rules as the major one, which stays true, so it needs no change. The new GetSlideSupplementalFont overload gets a summary that points at the minor one and restates the untouched-on-no-match behaviour, since callers depend on it.

Tests should pin down several things. Cover "-cs" for both overloads, in three cases: a matching supplemental script, no matching script with a non-empty complex script typeface, and both empty. Cover "-cs" with lang null, which must skip the supplemental lookup and still use the complex script typeface. Cover "-ea" where GetSlideMinorThemeFont fails and the East Asian typeface is non-empty, then empty. Check that "-lt" and unsuffixed names give the same results as before. Check that a major font resolves "-cs" from its own supplemental list and not from the minor one.

@@ -173,13 +173,35 @@
     }
     
     /// <summary>
+    /// Follows the same script matching as the MinorFont overload, applied to the major font, and
+    /// likewise leaves des untouched when nothing matches.
+    /// </summary>
+    internal static void GetSlideSupplementalFont(DocumentFormat.OpenXml.Drawing.MajorFont fontContainer, string src, ref string des) {
+        string scriptName = GetSlideScriptFromLanguage(src);
+        DocumentFormat.OpenXml.Drawing.SupplementalFont font;
+        font = fontContainer.GetFirstChild<DocumentFormat.OpenXml.Drawing.SupplementalFont>();
+        while ((font != null)) {
+            if ((scriptName == font.Script.Value)) {
+                des = font.Typeface.Value;
+                return;
+            }
+            
+            font = font.NextSibling<DocumentFormat.OpenXml.Drawing.SupplementalFont>();
+        }
+    }
+    
+    /// <summary>
     /// Maps a theme font name to a typeface. A null Font yields "Calibri" before fontName is
     /// examined. A name ending in "-lt" yields the Latin typeface, or "Calibri" if there is none. A
-    /// name ending in "-ea" with a language yields the font reported by GetSlideMinorThemeFont.
-    /// Every other case falls back to "Calibri".
+    /// name ending in "-ea" yields the font reported by GetSlideMinorThemeFont when there is a
+    /// language and that call succeeds, else the collection's East Asian typeface if it is not
+    /// empty. A name ending in "-cs" yields the supplemental font for the language's script, else
+    /// the collection's complex script typeface if it is not empty. Every other case falls back to
+    /// "Calibri".
     /// </summary>
     internal static string ResolveThemeFontName(DocumentFormat.OpenXml.Drawing.MajorFont Font, string fontName, string lang) {
         string eastAsianFont = "";
+        string complexScriptFont = "";
         if ((Font == null)) {
             return "Calibri";
         }
@@ -195,10 +217,37 @@
         }
         
         // && stops at a null lang, so GetSlideMinorThemeFont is never called without a language.
-        // eastAsianFont is returned only when that call reports success; otherwise the result
-        // falls through to "Calibri".
-        if ((fontName.EndsWith("-ea") && ((lang != null) && GetSlideMinorThemeFont(lang, ref eastAsianFont)))) {
-            return eastAsianFont;
+        // eastAsianFont is returned only when that call reports success; otherwise the
+        // collection's own East Asian typeface is used if it is not empty, and then "Calibri".
+        if (fontName.EndsWith("-ea")) {
+            if (((lang != null) && GetSlideMinorThemeFont(lang, ref eastAsianFont))) {
+                return eastAsianFont;
+            }
+            
+            DocumentFormat.OpenXml.Drawing.EastAsianFont eastAsianEntry = Font.EastAsianFont;
+            if (((eastAsianEntry != null) && ((eastAsianEntry.Typeface != null) && !string.IsNullOrEmpty(eastAsianEntry.Typeface.Value)))) {
+                return eastAsianEntry.Typeface.Value;
+            }
+            
+            return "Calibri";
+        }
+        
+        // A complex script name prefers the supplemental font for the language's script, then the
+        // collection's own complex script typeface when it is not empty, then "Calibri".
+        if (fontName.EndsWith("-cs")) {
+            if ((lang != null)) {
+                GetSlideSupplementalFont(Font, lang, ref complexScriptFont);
+                if (!string.IsNullOrEmpty(complexScriptFont)) {
+                    return complexScriptFont;
+                }
+            }
+            
+            DocumentFormat.OpenXml.Drawing.ComplexScriptFont complexScriptEntry = Font.ComplexScriptFont;
+            if (((complexScriptEntry != null) && ((complexScriptEntry.Typeface != null) && !string.IsNullOrEmpty(complexScriptEntry.Typeface.Value)))) {
+                return complexScriptEntry.Typeface.Value;
+            }
+            
+            return "Calibri";
         }
         
         return "Calibri";
@@ -210,6 +259,7 @@
     /// </summary>
     internal static string ResolveThemeFontName(DocumentFormat.OpenXml.Drawing.MinorFont Font, string fontName, string lang) {
         string eastAsianFont = "";
+        string complexScriptFont = "";
         if ((Font == null)) {
             return "Calibri";
         }
@@ -223,8 +273,33 @@
             return "Calibri";
         }
         
-        if ((fontName.EndsWith("-ea") && ((lang != null) && GetSlideMinorThemeFont(lang, ref eastAsianFont)))) {
-            return eastAsianFont;
+        if (fontName.EndsWith("-ea")) {
+            if (((lang != null) && GetSlideMinorThemeFont(lang, ref eastAsianFont))) {
+                return eastAsianFont;
+            }
+            
+            DocumentFormat.OpenXml.Drawing.EastAsianFont eastAsianEntry = Font.EastAsianFont;
+            if (((eastAsianEntry != null) && ((eastAsianEntry.Typeface != null) && !string.IsNullOrEmpty(eastAsianEntry.Typeface.Value)))) {
+                return eastAsianEntry.Typeface.Value;
+            }
+            
+            return "Calibri";
+        }
+        
+        if (fontName.EndsWith("-cs")) {
+            if ((lang != null)) {
+                GetSlideSupplementalFont(Font, lang, ref complexScriptFont);
+                if (!string.IsNullOrEmpty(complexScriptFont)) {
+                    return complexScriptFont;
+                }
+            }
+            
+            DocumentFormat.OpenXml.Drawing.ComplexScriptFont complexScriptEntry = Font.ComplexScriptFont;
+            if (((complexScriptEntry != null) && ((complexScriptEntry.Typeface != null) && !string.IsNullOrEmpty(complexScriptEntry.Typeface.Value)))) {
+                return complexScriptEntry.Typeface.Value;
+            }
+            
+            return "Calibri";
         }
         
         return "Calibri";
